Categories load from the database with ParentCategory and ChildCategoryList left null, and every caller that builds the category tree must set both sides of each link by hand. Linking a child to its parent should be one step that keeps the parent reference, the child list and ParentId consistent.

The entity maps six columns and exposes two plain auto-properties for the tree: ParentCategory and ChildCategoryList. Nothing in the class fills them, and the header comment says so. Any code that turns a flat list of rows into a tree must create the child list on first use, add the child to it, and point the child back at its parent. It is easy to do only half of that. A child can sit in a parent's list while its ParentCategory is still null, or a child moved to a new parent can stay in the old parent's list as well.

I will add a method on ArticleCategory that does the whole link. It detaches the child from a previous parent's list, creates ChildCategoryList if it is null, adds the child unless it is already there, and sets child.ParentCategory and child.ParentId to match this category. The method belongs on the entity because the entity owns both properties. A separate tree builder would need the same bookkeeping and would still leave the two properties free to drift apart. I will keep the existing auto-properties unchanged, so any code that already assigns them directly still compiles and behaves as before.

Edge cases. A null child throws ArgumentNullException, because a null entry would break any code walking the tree. Adding the same child twice does not duplicate it, because of the Contains check. That check uses the list's normal equality, which is probably reference equality unless the base class overrides Equals. Re-parenting removes the child from the old parent's list only when that list exists and the old parent is a different object. ParentId is overwritten with this.CategoryId, so a parent whose CategoryId is still 0 gives the child ParentId 0. I will reword the header comment to mention the new way of linking.

Example: a parent with CategoryId 3 and a fresh child with ParentId 0. Today, adding the child to the list by hand leaves ChildCategoryList null until the caller allocates it, and the child's ParentCategory stays null. With the new method the list holds one entry, child.ParentCategory is the parent, and child.ParentId is 3. Linking the same child afterwards to a parent with CategoryId 5 leaves the first list empty and sets ParentId to 5. A test should pin down exactly these cases: list creation, no duplicates, and a clean move between parents.

@@ -3,7 +3,8 @@
  * SetProperty, which copies six columns into the matching properties. A category is keyed by its
  * UrlName string, not by its numeric CategoryId, and NewsCategoryList is declared over string keys
  * and ArticleCategory items to match that key. ParentCategory and ChildCategoryList are never set
- * from the row, so they stay null until other code links categories into a tree.
+ * from the row, so they stay null until categories are linked into a tree; AddChildCategory does
+ * that linking and keeps ParentCategory, ChildCategoryList and ParentId in step.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,28 @@
         /// 子分类对象
         /// </summary>
         public List<ArticleCategory> ChildCategoryList { get; set; }
+
+        /// <summary>
+        /// 添加子分类，同时设置子分类的父分类对象及父级ID
+        /// </summary>
+        /// <param name="child">子分类对象</param>
+        public void AddChildCategory(ArticleCategory child) {
+            if (child == null) {
+                throw new ArgumentNullException("child");
+            }
+            ArticleCategory oldParent = child.ParentCategory;
+            if (oldParent != null && oldParent != this && oldParent.ChildCategoryList != null) {
+                oldParent.ChildCategoryList.Remove(child);
+            }
+            if (this.ChildCategoryList == null) {
+                this.ChildCategoryList = new List<ArticleCategory>();
+            }
+            if (!this.ChildCategoryList.Contains(child)) {
+                this.ChildCategoryList.Add(child);
+            }
+            child.ParentCategory = this;
+            child.ParentId = this.CategoryId;
+        }
     }
 
     /// <summary>
